The superpower HUD can only be sized once. The bar count may be set before Start, but setting it while the HUD is running breaks it. Raising the count makes the per-frame refresh index past the end of the marker array. Lowering it leaves old markers on screen. A count of zero, or a negative count, makes Start throw.

Changing the maximum number of bars during play (for example after an upgrade) should rebuild the markers on the arc for the new count. The number of active bars should be kept, but never above the new maximum. Zero bars should simply show nothing.

Right now the marker array is created exactly once, in Start, with the length maxBars. InstantiateBars fills it and InitBarPositions places the markers on the arc and scales them. After that, Update loops from 0 to maxBars every frame and switches each marker's first child on or off against activeBarCount. The MaxBars setter only assigns the field, and its comment admits that it "Only takes effect before Start".

The trouble is that the setter stays public and nothing stops a later call. If something raises MaxBars from 3 to 5 after Start, maxBars becomes 5 but activeBars still has three entries. The next Update then reaches activeBars[3] and throws an IndexOutOfRangeException every frame. If it lowers the count from 5 to 3, Update quietly ignores the two extra markers. They keep their last child state, stay at their old positions, and the spacing is still computed for five. activeBarCount can also stay at 5, so SuperPowerAvailable reports bars that are no longer drawn. A HUD whose capacity depends on progression needs the count to change at runtime, so the comment's limit is a real gap and not only documentation.

A second, smaller weakness sits in the same code path. InitBarPositions reads activeBars[0] to get the sprite size, so a maxBars of 0 throws in Start. A negative maxBars already fails earlier, when the array is allocated. Start also works out degree with a division by maxBars-1 before anything else. For a single bar that is a division by zero that only stays harmless because InitBarPositions recomputes it, as the comment on that line says. Once the build runs more than once, that stray line no longer earns its place.

My plan is for the setter to rebuild everything once the markers exist. I add a flag that Start sets after the first build. The setter clamps the value to at least zero and does nothing if the value is unchanged. It stores the new maximum, and if the flag is set it calls a rebuild routine. Before Start the setter behaves as today, apart from the clamp: it only stores the value, and Start builds from it. A getter on MaxBars is a compatible addition, so the HUD's owner can read the current capacity.

The rebuild destroys the existing markers, allocates a fresh array, reuses InstantiateBars and InitBarPositions as they stand, clamps activeBarCount to the new maximum, and refreshes the children. I considered adjusting the existing array in place instead: appending or destroying only the difference and then repositioning. But InitBarPositions only ever sets a marker's x and y scale to a value below one, and it never resets it to one when the spacing is wide enough. A surviving marker that was shrunk for a crowded five-bar arc would then keep its small scale on a roomier three-bar arc. Fresh instances start at Vector3.one from InstantiateBars, so a full rebuild gives the same result as building with that count in Start. That consistency matters more than saving a handful of Instantiate calls on an event that happens rarely.

Destroying the old markers needs some care. Unity's Destroy only takes effect at the end of the frame. So I first set each old marker's parent to null, which removes it from this object's hierarchy at once. Then I destroy it and drop the reference to the array. Nothing else in this class looks the markers up through the parent's children; it always goes through activeBars. So detaching is about keeping the hierarchy clean for the rest of the frame, and correctness does not depend on it. The destroy helper tolerates a null array and null entries, so it is safe to call at any point.

For the active count I keep what the player has and clamp it to the new maximum. Growing from 3 bars with 1 active to 5 bars leaves 1 active: two new empty markers appear and nothing is handed out for free. Anyone who wants them filled can still call ResetActiveBarCount, which sets the count to maxBars as before. Shrinking from 5 bars with 4 active to 2 gives 2 active. Without the clamp, SuperPowerAvailable and DecrementActiveBarCount would work on bars that no longer exist.

The child toggling currently appears twice, once at the end of each loop pass in InitBarPositions and once in Update, and it is about to be needed a third time in the rebuild. I move it into a single refresh method. It loops over activeBars.Length, not maxBars, so it can never index past the markers that actually exist, even in the moment between the field changing and the array being replaced. The condition activeBarCount < i+1 turns a child off, which means a child is on exactly when i < activeBarCount. I pass that comparison straight to SetActive, so each marker ends up in the same state as before. Update keeps refreshing every frame, so the header comment's description of Update stays true. InitBarPositions now calls the refresh once after its loop instead of toggling inside it. The result is identical because the positioning loop never reads the child state.

For zero bars, InitBarPositions returns early when maxBars is below 1, before it touches activeBars[0]. Start clamps an inspector value below zero to zero. The array can then be empty, InstantiateBars does nothing, and the refresh loop runs zero times. SuperPowerAvailable is false because ResetActiveBarCount sets the count to 0. I drop the degree line in Start along with its comment, since InitBarPositions already computes degree with the single-bar guard.

Here is a worked example with the default radius of 70, startDegree 0, endDegree 90 and minDegree 20. With 3 bars, the step is 90/2 = 45 degrees. The chord between neighbours is about 2·70·sin(22.5°) ≈ 53.6, so a 30-unit sprite with offset 1 is not rescaled. With the current code, calling MaxBars = 6 at runtime leaves three markers and an array of length 3, and Update throws at index 3. With the new code, the six markers are rebuilt. The step becomes max(20, 90/5 = 18) = 20 degrees, and the chord is about 24.3, smaller than 31. So every new marker is scaled to about 0.78, which matches the example comment in InitBarPositions. The active count of, say, 2 stays at 2, and markers 0 and 1 show their child.

A second example: MaxBars = 0 at runtime. Today Update simply stops touching the old markers, which stay visible and possibly lit. With the new code they are detached and destroyed, the array is empty, and the count is clamped to 0.

Tests should pin down several things. After Start, changing MaxBars upward must not throw in Update, and the number of marker children must equal the new count. Changing it downward must leave exactly that many markers and clamp activeBarCount. Setting the same value must keep the same marker instances. Setting a value before Start must build that many markers with a full count. A value of 0 must give no markers, no exceptions, and SuperPowerAvailable false. A test should also check that markers rebuilt for a wide spacing have a localScale of one, even when the previous layout had shrunk them.

The header comment gets a sentence on the runtime rebuild and the clamped count, and the setter's comment no longer says it only works before Start. Nothing else changes for callers: DecrementActiveBarCount, ResetActiveBarCount, OnClick and SuperPowerAvailable keep their signatures and meaning. The only visible difference is that a later MaxBars assignment now takes effect instead of breaking the HUD.

@@ -3,6 +3,9 @@
  * its index is below activeBarCount. Start builds the markers, places them and then sets the count
  * to the maximum. Each click on this object while it is active spends one, and Update refreshes
  * the children every frame.
+ * Setting MaxBars after Start tears the markers down and rebuilds them on the arc for the new
+ * count; the number of active bars is kept but clamped to the new maximum, so added markers start
+ * empty until ResetActiveBarCount is called.
  */
 using UnityEngine;
 
@@ -22,13 +25,27 @@
 	private float degree;
 	private float distance;
 	private int activeBarCount = 0;
+	private bool barsBuilt = false;
 	
 	private GameObject[] activeBars;
 	
 	public int MaxBars
 	{
-		// Only takes effect before Start, because the marker array is built from maxBars there.
-		set {maxBars = value;}
+		get {return maxBars;}
+		// Before Start this only stores the value, Start builds the markers from it.
+		// Afterwards the markers are rebuilt for the new count.
+		set
+		{
+			int newMax = Mathf.Max(0, value);
+			if(newMax == maxBars)
+				return;
+			
+			maxBars = newMax;
+			if(barsBuilt)
+			{
+				RebuildBars();
+			}
+		}
 	}
 	
 	public bool SuperPowerAvailable
@@ -46,14 +63,44 @@
 	
 	void Start()
 	{
-		// Recomputed in InitBarPositions, which guards the single-bar case.
-		degree = (endDegree - startDegree) / (float)(maxBars-1);
-	    
+		maxBars = Mathf.Max(0, maxBars);
 		activeBars = new GameObject[maxBars];
 		
 		InstantiateBars();
 		InitBarPositions();
-		ResetActiveBarCount();		
+		barsBuilt = true;
+		ResetActiveBarCount();
+	}
+	
+	private void RebuildBars()
+	{
+		DestroyBars();
+		
+		// Fresh instances start at scale one, so the layout matches a build from Start.
+		activeBars = new GameObject[maxBars];
+		InstantiateBars();
+		InitBarPositions();
+		
+		// The active count is kept, only the part above the new maximum is dropped.
+		activeBarCount = Mathf.Min(activeBarCount, maxBars);
+		RefreshBars();
+	}
+	
+	private void DestroyBars()
+	{
+		if(activeBars == null)
+			return;
+		
+		for(int i = 0; i < activeBars.Length; i++)
+		{
+			if(activeBars[i] != null)
+			{
+				// Detach first, Destroy only takes effect at the end of the frame.
+				activeBars[i].transform.parent = null;
+				Destroy(activeBars[i]);
+			}
+		}
+		activeBars = null;
 	}
 	
 	private void InstantiateBars()
@@ -68,6 +115,10 @@
 	
 	private void InitBarPositions()
 	{		
+		// Without markers there is no sprite to measure and nothing to place.
+		if(maxBars < 1)
+			return;
+		
 		degree = (maxBars > 1) ? (endDegree - startDegree) / (float)(maxBars-1) : 0.0f;
 		if(degree < 0.0f)
 			degree = Mathf.Max(-minDegree, degree);
@@ -95,25 +146,25 @@
 			}
 			
 			activeBars[i].transform.localPosition = new Vector3(xPos, yPos, 0.0f);
-			
-			if(activeBarCount < i+1) {
-				activeBars[i].transform.GetChild(0).gameObject.SetActive(false);
-			} else {
-			
-				activeBars[i].transform.GetChild(0).gameObject.SetActive(true);
-			}
-		}
+		}
+		
+		RefreshBars();
 	}
 	
 	void Update()
 	{
-		for(int i = 0; i < maxBars; i++)
-		{
-			if(activeBarCount < i+1) {
-				activeBars[i].transform.GetChild(0).gameObject.SetActive(false);
-			} else {
-				activeBars[i].transform.GetChild(0).gameObject.SetActive(true);
-			}			
+		RefreshBars();
+	}
+	
+	private void RefreshBars()
+	{
+		if(activeBars == null)
+			return;
+		
+		// Loop over the array itself so the refresh never runs past the markers that exist.
+		for(int i = 0; i < activeBars.Length; i++)
+		{
+			activeBars[i].transform.GetChild(0).gameObject.SetActive(i < activeBarCount);
 		}
 	}
 
